The level numbering test wires up its SettingLevel, Chapters, Chapter and Level hierarchy by repeating the same make-an-object-and-parent-it steps at every level. That noise hides the layout being built. Each node should take one readable line, with the same hierarchy and checks as today.

LevelItemsAreNumberedAcrossChapters builds its object tree by hand. For Chapters and for every Chapter it writes `new GameObject(name).transform` and then calls `SetParent` on the next line. For every Level it does the same through `level.transform.SetParent(chapter)`. The pattern appears three times, two of them inside nested loops. It doubles the line count of the setup and makes the reader check each pair to confirm that it only creates a named child. The test's point is the shape of the tree, which is chapters of three and two levels under one SettingLevel, and that shape gets lost among the parenting calls.

I want a small private static helper, AddChild, that takes a name and a parent Transform, creates the GameObject, parents it and returns its transform. Each node in the test then becomes a single call that reads as "a Chapter under chapters". I considered moving the whole hierarchy builder into a helper that takes chapter sizes. That would only relocate the same repeated lines and split the test's setup from its description, while the repetition would stay. The per-node helper removes the repetition itself and keeps the layout visible where it is checked.

Behaviour has to stay identical. The helper calls the same one-argument `SetParent` as today, so world-position handling does not change. Creation order also stays the same: SettingLevel first, then Chapters, then each Chapter followed by its Levels, with `SettingLevel` added last before `Engine.Step()`. The Level node still needs to be a GameObject, because Text and ItemLevel are added to it, so the test takes `.gameObject` from the returned transform. The comment describing the hierarchy stays accurate. No assertion changes.

With sizes { 3, 2 }, the setup today yields SettingLevel > Chapters > two Chapter objects holding three and two Level children, and the items read 1, 2, 3, 4, 5 with the last Text showing "5". After the change the same calls produce the same tree in the same order, so the items and the "5" text come out the same.

@@ -43,15 +43,12 @@
         // Builds the SettingLevel, Chapters, Chapter and Level hierarchy in code, with chapters of
         // three and two levels.
         var select = new GameObject("SettingLevel");
-        Transform chapters = new GameObject("Chapters").transform;
-        chapters.SetParent(select.transform);
+        Transform chapters = AddChild("Chapters", select.transform);
         var items = new List<ItemLevel>();
         foreach (int size in new[] { 3, 2 }) {
-            Transform chapter = new GameObject("Chapter").transform;
-            chapter.SetParent(chapters);
+            Transform chapter = AddChild("Chapter", chapters);
             for (int i = 0; i < size; i++) {
-                var level = new GameObject("Level");
-                level.transform.SetParent(chapter);
+                GameObject level = AddChild("Level", chapter).gameObject;
                 level.AddComponent<Text>();
                 items.Add(level.AddComponent<ItemLevel>());
             }
@@ -96,4 +93,11 @@
         Assert.False(score.gameObject.activeSelf);
         Assert.Same(score.gameObject, Scene.Manager.ScorePrefab.Spawn());
     }
+
+    // Makes an empty GameObject with the given name under the parent and returns its transform.
+    static Transform AddChild(string name, Transform parent) {
+        Transform child = new GameObject(name).transform;
+        child.SetParent(parent);
+        return child;
+    }
 }
